On the workflow notification settings screen, a request type tapped to unblock can stay in or return to the blocked list if the list is being reloaded at that moment, although its stored row is gone. The list should never show a type whose unblocking has succeeded.

Two asynchronous operations touch the same list. The load awaits a query for the blocked rows and then replaces BlockedRequestTypes with a new collection. The unblock awaits a delete and then calls Remove with the tapped cell. Each is correct alone, but they can interleave at their awaits, and the list then contradicts the table.

There are two orderings to cover. Say types 5 and 8 are blocked, the load has already read both rows, and the user taps 5. If the load resumes first, it installs fresh cells for 5 and 8, and Remove gets the old cell for 5. Cells are probably compared by reference, so nothing is removed and 5 stays. If the delete resumes first, 5 is removed from the old collection, and the load then installs its outdated rows and brings 5 back. In both cases the wanted result is a list holding only 8.

For the first ordering, I look up the cell by its item ID in whatever collection is current, so the replacement cell for 5 goes. For the second, I count completed deletes: the load notes the count before it queries and reads again while the count has moved, so the rows it installs are not older than a finished unblock. Simply dropping an outdated load would be shorter, but it could lose types that were newly blocked on the add screen. Reloading after every unblock would not stop an earlier load from finishing later with old rows. The plain counter relies on both continuations running on the UI thread, which probably holds because they start from view events and commands.

A failed delete throws before the count changes, so the cell still stays. When nothing overlaps, the load still queries once. If a reload has already left the type out, the lookup gives null and Remove does nothing. A test should hold the query and the delete open, complete them in both orders, and expect only 8 each time; it should also check that a type blocked just before the load still appears after the second read.

@@ -32,6 +32,9 @@
         private readonly IRequestSettingsDataSource _settingsDataSource;
         private readonly ISqlDataSource _sqlDataSource;
         private readonly INavigationService _navigationService;
+
+        // Counts finished unblocks, so that a load can tell whether its rows are outdated.
+        private int _unblockCount;
 
         public RequestPushSettingsViewModel(IRequestSettingsDataSource settingsDataSource, ISqlDataSource sqlDataSource, INavigationService navigationService)
         {
@@ -96,7 +99,16 @@
                 // returns an empty list.
                 await connection.CreateTableAsync<DBRequestType>();
                 // Only rows with Blocked set are listed.
-                var rows = await connection.Table<DBRequestType>().Where(t => t.Blocked).ToListAsync();
+                var blockedQuery = connection.Table<DBRequestType>().Where(t => t.Blocked);
+                var unblockCount = _unblockCount;
+                var rows = await blockedQuery.ToListAsync();
+                // An unblock that finished during the read may have left its deleted row in the
+                // result, so the rows are read again.
+                while (unblockCount != _unblockCount)
+                {
+                    unblockCount = _unblockCount;
+                    rows = await blockedQuery.ToListAsync();
+                }
                 // Rows are sorted by description and the whole collection is replaced. Each cell's
                 // ID is filled from the row's Type.
                 BlockedRequestTypes = new ObservableCollection<PushRequestTypeCellModel>(rows.OrderBy(r => r.Description).Select(r =>
@@ -122,8 +134,10 @@
                 // instead of clearing its Blocked flag.
                 await _sqlDataSource.Connection.DeleteAsync<DBRequestType>(cell.Item.ID);
                 // The cell leaves the list only after the delete succeeds. On failure the error is
-                // shown and the cell stays.
-                BlockedRequestTypes.Remove(cell);
+                // shown and the cell stays. A reload may have replaced the tapped cell meanwhile,
+                // so the cell to remove is looked up by its ID.
+                _unblockCount++;
+                BlockedRequestTypes.Remove(BlockedRequestTypes.FirstOrDefault(c => c.Item.ID == cell.Item.ID));
             }
             catch (Exception ex)
             {
